The evAPI video control handles the frame date text "yyyy/MM/dd HH:mm:ss" in several places, and each one spells out its own format string or the bare length 19. Starting a frame fetch and showing a frame also repeat the same cut down to seconds, and choosing the fetch target is one nested conditional that is hard to read. Please have the text shape and the cut to seconds stated once and used wherever frame dates are handled, so that they cannot drift apart. Callers must get exactly the dates, nulls and empty strings they get today.

The frame positioning and snapshot members all deal with one piece of text, a date down to the second, and each describes it separately. StartGetFrame writes out "yyyy/MM/dd HH:mm:ss" to format the shown frame and cuts a given date with Substring and Math.Min(19, frameDate.Length). ShowImage repeats that cut inside its condition. GetImageData compares with 19 and then takes 19 characters, and FrameDate parses the same shape with ":fff" at the end. Nothing ties the number to the format, so someone changing one has to find the others by eye.

The number is simply the length of the format: ten characters of date, a space and eight of time. I therefore want one constant for the seconds format, with the longer FrameTime format built from it and the length read from it. The cut becomes a small private static method, CutToSeconds, which returns the text as it is when it is no longer than the format and its leading part otherwise. That is the same result as Substring with Math.Min for every non-null string.

I considered parsing each incoming date and formatting it again, since FrameDate already parses. That would change behaviour: a short or oddly shaped string is passed on today, and a strict parse would reject it. PlayControlByTime probably has its own view of what it accepts, so this control should keep handing over the same text. Cutting by length also stays neutral about time zone, which matters because StartGetFrame and ShowImage take local time while GetImageData returns the UTC seconds part.

The rule for short text is where the members really differ, and I want to keep that difference. StartGetFrame and ShowImage accept a string shorter than the format and use it whole, while GetImageData gives an empty string when FrameTime is too short. So the length check in GetImageData stays in its own condition, only expressed through the constant, and the shared method does not judge whether text is complete. Folding that check into the method would either blank out short dates in the first two or let partial times out of the third.

With "2024/03/05 10:20:30:250", which has 23 characters, the present StartGetFrame takes Math.Min(19, 23) and stores "2024/03/05 10:20:30" in NextFrameDate. Under the new lines 23 is greater than the format length of 19, so the same first 19 characters are stored. With "2024/03/05 10:20", 16 characters, ShowImage passes the whole string to PlayControlByTime today and still does, because 16 is not greater than 19. If FrameTime held that same short text, GetImageData would give an empty frameDate before and after.

StartGetFrame also deserves a plainer shape. Its target comes from a conditional nested in another, and it reads FrameDate first even when the caller supplies a date that makes the shown frame irrelevant. An if with an else says the same thing directly: a given date is cut to seconds, otherwise the shown frame supplies the text, and without a shown frame the target is null. FrameDate is then read only in the second branch. Its getter only parses FrameTime, which is probably a plain read on the base control, so I expect no effect from skipping it. The frame number, the time zone and the record status are still set after either branch.

The callers need no change. The print component takes the image and the date through GetImageData, and the play component compares FrameDate.Gmt; the signatures and values they depend on stay the same. The new members are private, so the control gains nothing on its public surface. The comments beside the cuts have to follow the code, since they speak of 19 characters and of reading the shown frame before the target is chosen.

A test can pin most of this through StartGetFrame and NextFrameDate: a date with milliseconds loses them, a date of exactly 19 characters is kept, a shorter one is kept whole, and a null date with no shown frame leaves the target null. Checking GetImageData with short or full time text needs control over SnapShot and FrameTime, and whether the base control allows that in a test still has to be checked.

@@ -27,6 +27,20 @@
     /// </summary>
     public class EvVideo : UserEvAPI, IVideoActiveX
     {
+        /// <summary>フレームの日時の形式（秒まで）</summary>
+        private const string SecondsFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>FrameTime の形式（秒までの日時にミリ秒を付けたもの）</summary>
+        private const string FrameTimeFormat = SecondsFormat + ":fff";
+
+        /// <summary>
+        /// Cuts a frame date to its seconds part. Text no longer than that is returned as it is,
+        /// and the time zone is left alone.
+        /// </summary>
+        private static string CutToSeconds(string time)
+        {
+            return time.Length > SecondsFormat.Length ? time.Substring(0, SecondsFormat.Length) : time;
+        }
+
         /// <summary>
         /// 録画装置へ接続する（ログオン込み）。接続済みならそのまま使う。接続先が設定されていなければ、
         /// コントロールの機器（EquipmentId）のホスト・ポート・ユーザー・パスワードで接続する。
@@ -186,14 +200,18 @@
         /// </summary>
         public void StartGetFrame(string frameDate, int frameNo)
         {
-            // Read before the target is chosen, so a null frameDate falls back to the frame
-            // currently shown.
-            AsDateTime shown = FrameDate;
-            // A given date is cut to its first 19 characters, so a value with a trailing
-            // millisecond part keeps only its seconds. With no date and no shown frame, the target
-            // is null.
-            NextFrameDate = !string.IsNullOrEmpty(frameDate) ? frameDate.Substring(0, Math.Min(19, frameDate.Length))
-                          : shown == null ? null : shown.LocalTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(frameDate))
+            {
+                // A value with a trailing millisecond part keeps only its seconds.
+                NextFrameDate = CutToSeconds(frameDate);
+            }
+            else
+            {
+                // With no date, the target is the frame currently shown; with no shown frame
+                // either, it is null.
+                AsDateTime shown = FrameDate;
+                NextFrameDate = shown == null ? null : shown.LocalTime.ToString(SecondsFormat, CultureInfo.InvariantCulture);
+            }
             NextFrameNo = frameNo;
             // Uses only the base UTC offset, so daylight saving is not included; an offset of +9
             // hours gives 540.
@@ -207,7 +225,7 @@
         {
             // An empty date does nothing. The target is cleared only when PlayControlByTime
             // returns 0, so after a failed move NextFrameDate still holds it.
-            if (!string.IsNullOrEmpty(frameDate) && PlayControlByTime(frameDate.Substring(0, Math.Min(19, frameDate.Length))) == 0)
+            if (!string.IsNullOrEmpty(frameDate) && PlayControlByTime(CutToSeconds(frameDate)) == 0)
             {
                 NextFrameDate = null;
             }
@@ -223,10 +241,9 @@
             // right after it.
             Image image = SnapShot();
             string time = FrameTime;
-            // frameDate is an empty string, not null, when there is no image or FrameTime is
-            // shorter than 19 characters; otherwise it is FrameTime's first 19 characters, the UTC
-            // seconds part.
-            frameDate = (image == null || string.IsNullOrEmpty(time) || time.Length < 19) ? string.Empty : time.Substring(0, 19);
+            // frameDate is an empty string, not null, when there is no image or FrameTime is too
+            // short to reach the seconds; otherwise it is the UTC seconds part of FrameTime.
+            frameDate = (image == null || string.IsNullOrEmpty(time) || time.Length < SecondsFormat.Length) ? string.Empty : CutToSeconds(time);
             // playType is always 0.
             playType = 0;
             return image;
@@ -359,7 +376,7 @@
                 DateTime utc;
                 // FrameTime is read as UTC with milliseconds after a colon and then converted to
                 // this PC's local time. Empty or differently shaped text gives null.
-                return DateTime.TryParseExact(FrameTime, "yyyy/MM/dd HH:mm:ss:fff", CultureInfo.InvariantCulture,
+                return DateTime.TryParseExact(FrameTime, FrameTimeFormat, CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc) ? new AsDateTime(utc.ToLocalTime()) : null;
             }
         }
